The frame size histogram tests read the histograms differently. The Ethernet test walks its histogram inline. The Linux cooked test only probes a few sizes one at a time, so it never checks the whole histogram or the counts for 10 and 64 bytes. The inline walk also trusts NextSize completely: if it ever returned the same size or a smaller one, the test would loop forever instead of failing. Both histograms should be read the way the histogram page reads them, with a walk that fails cleanly on a bad step. Each capture should also leave the other link type's histogram empty.

Today the Ethernet test builds its histogram with a for loop. It starts from backendGetL2EthernetFrameSizeHistoNextSize(handle, 0), stops when NextSize returns 0, and collects the Entry for each size into a list. It then compares that list with (52,2), (56,1), (66,1), (150,1). The cooked test uses no walk at all. It asserts that NextSize(0) is 10, NextSize(10) is 54, Entry(54) is 2, and NextSize(64) is 0. Nothing there reads Entry(10) or Entry(64), and nothing checks that the step from 54 lands on 64. A backend that skipped 64 on the way up, or that put the short frame into the histogram with a count of 0, would still pass.

The loop also has a termination weakness. Its only stop condition is size > 0. If a regression made NextSize return its argument, or any earlier nonzero size, the loop would never end and the test run would hang instead of reporting a failure. That is the worst outcome for a test of an iteration protocol, and that protocol is exactly what the histogram page depends on.

I want one walker that both histograms share. It gets the two backend calls as delegates, and on every step it asserts that the new size is strictly larger than the previous one and that its count is positive. A bucket the walk reaches is one that occurred, so a count of 0 there is a bug. The strictly-larger check guarantees the loop ends, because each step must increase a uint. On top of that walker I add two small wrappers, one for the Ethernet histogram and one for the Linux cooked one, so the call sites stay short. I pass lambdas rather than method groups to the Func<IntPtr, uint, uint> parameters. A method group would only convert if the interop signatures take and return exactly uint. The current calls work with uint sizes, so a lambda compiles as long as the parameter accepts a uint and the result fits in one.

I could also just copy the inline loop into the cooked test, but that would leave two copies of the same fragile loop. A shared walker keeps the "as the page does" rule in one place, and its doc comment becomes the natural home for the note that used to sit above the inline loop.

For the Ethernet capture, the five frames are 52, 56, 150, 66 and 52 bytes long, so the walk gives (52,2), (56,1), (66,1), (150,1), just as before. The check that Entry(53) is 0 stays. I add that this capture leaves the Linux cooked histogram empty, which mirrors the existing check in the cooked test that a cooked capture leaves the Ethernet histogram empty. Through the walker this means cookedHisto returns an empty list, which holds exactly when the cooked NextSize(0) is 0.

For the cooked capture, the frames are 54, 54, 64 and 10 bytes. The existing comment already says the 10-byte frame is counted and put in the histogram, so the full walk must give (10,1), (54,2), (64,1). Today only the 2 for 54 is checked. After the change, the counts for 10 and 64 and the 54→64 step are pinned as well. I keep the existing single-step assertions because they name the individual protocol steps, and removing them would loosen nothing but would also gain nothing.

The edge cases are handled by the walker itself. An empty histogram makes the first NextSize return 0, so the list is empty and no assertion inside the loop runs. A histogram with one size yields that single entry and then 0. The previous size starts at 0, so the first real size always passes the check.

The failure message names the step, in the form NextSize(previous) gave size. A broken backend therefore shows which transition went wrong. Nothing outside the test class changes, and no backend call is used differently from how the file already uses it.

@@ -16,6 +16,35 @@
         /// </summary>
         static byte[] ipv4(int payloadLen) =>
             Frames.Ipv4("10.0.0.1", "10.0.0.2", Frames.UDP, Frames.Udp(5000, 6000, new byte[payloadLen]));
+
+        /// <summary>
+        /// Walks a frame size histogram as FrameSizeHistoPage does: NextSize(0) yields the smallest
+        /// size seen, and NextSize of the largest yields 0, which ends the walk. Every step must
+        /// reach a larger size with a nonzero count, so a backend that repeats or goes back fails
+        /// the test instead of looping forever.
+        /// </summary>
+        static List<(uint size, uint count)> walkHisto(IntPtr handle, Func<IntPtr, uint, uint> nextSize, Func<IntPtr, uint, uint> entry)
+        {
+            var result = new List<(uint size, uint count)>();
+            uint previous = 0;
+            for (uint size = nextSize(handle, 0); size > 0; size = nextSize(handle, size))
+            {
+                Assert.True(size > previous, $"NextSize({previous}) gave {size}, not a larger size");
+                uint count = entry(handle, size);
+                Assert.True(count > 0, $"size {size} was walked but has count 0");
+                result.Add((size, count));
+                previous = size;
+            }
+            return result;
+        }
+
+        static List<(uint size, uint count)> ethHisto(IntPtr handle) =>
+            walkHisto(handle, (h, s) => BackendInterface.backendGetL2EthernetFrameSizeHistoNextSize(h, s),
+                (h, s) => BackendInterface.backendGetL2EthernetFrameSizeHistoEntry(h, s));
+
+        static List<(uint size, uint count)> cookedHisto(IntPtr handle) =>
+            walkHisto(handle, (h, s) => BackendInterface.backendGetL2LinuxCookedFrameSizeHistoNextSize(h, s),
+                (h, s) => BackendInterface.backendGetL2LinuxCookedFrameSizeHistoEntry(h, s));
 
         [Fact]
         public void EthernetGeneralStatsAndFrameSizeHistogram()
@@ -42,16 +71,12 @@
             Assert.Equal((3u, 1u, 1u), (stats.untaggedEthFrameCount, stats.singleTaggedEthFrameCount, stats.doubleTaggedEthFrameCount));
             Assert.Equal((4u, 1u), (stats.ipv4PacketCount, stats.ipv6PacketCount));
 
-            // walked as FrameSizeHistoPage does
-            var histo = new List<(uint size, uint count)>();
-            // NextSize(0) yields the smallest size seen, and NextSize of the largest yields 0,
-            // which ends the walk; sizes come out ascending.
-            for (uint size = BackendInterface.backendGetL2EthernetFrameSizeHistoNextSize(handle, 0); size > 0;
-                 size = BackendInterface.backendGetL2EthernetFrameSizeHistoNextSize(handle, size))
-                histo.Add((size, BackendInterface.backendGetL2EthernetFrameSizeHistoEntry(handle, size)));
-            Assert.Equal(new[] { (52u, 2u), (56u, 1u), (66u, 1u), (150u, 1u) }, histo);
+            // Sizes come out ascending.
+            Assert.Equal(new[] { (52u, 2u), (56u, 1u), (66u, 1u), (150u, 1u) }, ethHisto(handle));
             // A size that never occurred reads as 0.
             Assert.Equal(0u, BackendInterface.backendGetL2EthernetFrameSizeHistoEntry(handle, 53));
+            // An Ethernet capture leaves the Linux cooked histogram empty.
+            Assert.Empty(cookedHisto(handle));
         }
 
         [Fact]
@@ -130,6 +155,8 @@
             Assert.Equal(54u, BackendInterface.backendGetL2LinuxCookedFrameSizeHistoNextSize(handle, 10));
             Assert.Equal(2u, BackendInterface.backendGetL2LinuxCookedFrameSizeHistoEntry(handle, 54));
             Assert.Equal(0u, BackendInterface.backendGetL2LinuxCookedFrameSizeHistoNextSize(handle, 64));
+            // The full walk, including the skipped 10-byte frame and the single IPv6 frame.
+            Assert.Equal(new[] { (10u, 1u), (54u, 2u), (64u, 1u) }, cookedHisto(handle));
             // A cooked capture leaves the Ethernet histogram empty.
             Assert.Equal(0u, BackendInterface.backendGetL2EthernetFrameSizeHistoNextSize(handle, 0));
         }
